When a chapter has enough stars for several chests, claiming one leaves the panel focused on the chest that was just emptied. The player has to navigate to the next reward by hand, which is tedious with a remote and makes it easy to miss. After a successful claim, focus should go to the first chest that can still be claimed, and stay put if there is none.

Once a claim succeeds, the handler calls RefreshSelectBox(SelectBox) and then has MatchPanel redraw its chapter buttons. The index it passes is the chest that was just claimed, and nothing afterwards picks another one. The player is left looking at a finished chest even when a neighbour is ready to be taken. MatchPanel shows this panel and then calls Refresh with a chapter, so the starting focus is probably chosen there, but the claim path has no such step of its own.

Calling the full Refresh(thisBiglv) after a claim is the obvious alternative. I decide against it because it probably redoes much more than the focus, and it may also move to a chest the player has not earned yet when nothing is claimable. Right after a claim I would rather leave the opened chest in view in that case. So I want a narrow question, which chest is claimable now, answered by a small private method, GetFirstClaimableBox, that returns a 1-based number or 0 for none. The claim path moves focus only when the answer is above 0.

Take a chapter with 35 stars, thresholds of 20, 30 and 40, and claim states 0, 0, 0. The player claims chest 1 and the states become 1, 0, 0. Today SelectBox is still 1 when the redraw runs and the focus stays there. With the new lines, chest 1 is skipped because its state is no longer 0, chest 2 matches because 35 is at least 30, and focus goes to 2. Claiming chest 2 next gives 1, 1, 0. Chest 3 needs 40, so the method returns 0 and focus stays on 2. If the player claims chest 2 first, the states are 0, 1, 0 and focus goes back to 1, since the lowest claimable chest wins.

The method has to read stars and states from DataManager again, because values fetched before the claim would still show the chest as unclaimed. The existing RefreshSelectBox(SelectBox) call has to stay ahead of the move so that the claimed chest is redrawn before the selection changes. The move goes through ChangeChooseBtn on ControlUITV with the chest's TVBtn, which should also bring the details along through the panel's choose callback. I still need to check that this works while the reward notice is probably on top, and that the notice does not take the focus back when it closes. The chapter buttons are still refreshed after all this.

A test should pin down the two outcomes: focus on the lowest claimable chest after a claim when one exists, and unchanged focus when the rest are claimed or short of stars. It should also confirm that one click grants only one chest, so that moving the focus never claims the next one by itself.

@@ -331,6 +331,26 @@
         }
     }
 
+    /// <summary>
+    /// The first chest that is unclaimed and has enough stars, as a 1-based number, or 0 when
+    /// there is none. Stars and claim states are read again on every call, so a chest claimed a
+    /// moment ago is no longer counted.
+    /// </summary>
+    int GetFirstClaimableBox()
+    {
+        int lvstars = DataManager.GetInstance().GetLevelStars(thisBiglv);
+        List<int> rewardState = DataManager.GetInstance().GetLevelRewardBigLv(thisBiglv);
+
+        for (int i = 0; i < boxs.Count; i++)
+        {
+            if (rewardState[i] == 0 && lvstars >= needNum[i])
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     void OnClick(GameObject obj)
     {
 
@@ -380,6 +400,15 @@
                                 DataManager.GetInstance().GetReward(ri.type, ri.targetid, ri.count);
                             }
                             RefreshSelectBox(SelectBox);
+
+                            // Several chests can be claimable at once, so the focus moves on to
+                            // the first one left. With none left it stays on the claimed chest.
+                            int nextBox = GetFirstClaimableBox();
+                            if (nextBox > 0)
+                            {
+                                TVBtn nextBtn = boxs[nextBox - 1].GetComponent<TVBtn>();
+                                transform.GetComponent<ControlUITV>().ChangeChooseBtn(nextBtn);
+                            }
 
                             MatchPanel.GetInstance().refreshBigLvBtn();
 
